The double-click test for the refund detail can pass without doing its job. The text of the window shown is kept in one variable for both passes and is never cleared. If the window does not open on the Cancel pass, the check still sees the text from the OK pass. The list is checked only by its row count, not by which bills it holds. The Ctrl+C test likewise reads the clipboard without emptying it first, so text from an earlier copy could match. Each check should hold only on what that pass itself produced.

The double-click test runs two passes, one answered with OK and one with Cancel. Both share one `shown` variable, declared once before the loop as null and set only inside the answer handler. After the mouse-down and double-click, the pass asserts that `shown` equals "RefundDetailForm.rf: B1, 7". After the OK pass, `shown` already holds that exact text. On the Cancel pass, the double-click could fail to open the window at all and the assertion would still succeed, because nothing resets the variable. The Cancel pass therefore proves nothing about the window opening a second time.

Resetting `shown` to null at the top of each pass would work. Declaring it inside the loop, just before the handler is queued, is cleaner. The lambda then captures a fresh variable on each pass, so a handler from one pass cannot write into the variable the next pass reads. The Cancel pass then starts with null and can only reach "RefundDetailForm.rf: B1, 7" if its own window opened and showed those labels.

The second weakness is the list check. Each tuple carries a row count of 3, and the pass asserts `view.RowCount` against it. The comment says more than that: after OK the list reloads and shows B5 next to B1 and B2, and after Cancel B6 is inserted but not shown. A count of 3 cannot tell those bills apart. I want to compare the actual nums with `Nums(view)`. The expected set is B1, B2, B5 on both passes. B6 must be absent after Cancel, since the comment says the list is not reloaded.

I don't know for sure where the grid puts a newly inserted bill in view order. The list shows B1 then B2 at opening, but B5's place after a reload depends on the grid's sorting, which I would only be guessing at. So I sort the nums before comparing, with `Nums(view).OrderBy(n => n)` against a sorted expected array. That still pins the exact set and size, and it does not rest on row order. xUnit's `Assert.Equal` for two sequences of strings accepts the array and the ordered enumerable directly. The tuple's third element becomes that expected array instead of the count. The count check goes away because the sequence comparison already covers it.

Two examples. Suppose the OK pass loads the list but the Cancel pass wrongly reloads it too. The nums become B1, B2, B5, B6, and the count of 4 already fails; that case was caught before and is still caught. Now suppose the Cancel pass's double-click does nothing. Today, `shown` keeps "RefundDetailForm.rf: B1, 7" from the OK pass, the row count stays 3, and the pass is green. With the new lines, `shown` is null on that pass and the equality with "RefundDetailForm.rf: B1, 7" fails.

The comment above the final assertion says the count is 3 both times. That is no longer what is checked, so I rewrite it. It should describe the bills expected after each answer and why they are sorted. The comment above the loop should say what each tuple now holds.

The Ctrl+C test has the same kind of gap. It sends Control+C to the grid and compares `Clipboard.GetText()` with "P1;5,200.00\r\nP2;3,000.00". Nothing empties the clipboard first, so if the key handler copied nothing, the test would read whatever was there before. One such case would be this test's own text from an earlier run on the same machine, which is exactly the case where a stale value matches. Calling `Clipboard.Clear()` just before raising OnKeyDown makes the text come from this copy only. The test already runs on the thread `Host.Run` provides, and it already reads the clipboard there, so clearing it there is fine.

No check is dropped or loosened. The bills inserted, the answers given, the mouse coordinates and the expected window text stay exactly as they are. The row count of 3 is still enforced, now through the length of the expected array.

@@ -194,13 +194,21 @@
                     // The first pixel row at x = 150 that falls inside a data row, which is row 0,
                     // bill B1.
                     var y = Enumerable.Range(0, grid.Height).First(i => view.CalcHitInfo(new Point(150, i)).InRow);
-                    string shown = null;
-                    foreach (var (answer, bill, rows) in new[] { ("OK", "B5", 3), ("Cancel", "B6", 3) })
+                    // Each tuple holds the button that closes the detail, the bill inserted before
+                    // the double-click and the nums the list must hold afterwards, sorted.
+                    foreach (var (answer, bill, nums) in new[]
+                             {
+                                 ("OK", "B5", new[] { "B1", "B2", "B5" }),
+                                 ("Cancel", "B6", new[] { "B1", "B2", "B5" })
+                             })
                     {
                         // converted_date is the later of the start of this month and three hours
                         // ago, so the new bill falls inside the default period.
                         Host.Exec((Npgsql.NpgsqlConnection)PluginInterface.FormPlugin.Conn,
                             "INSERT INTO ejor_bill (num, bill_id, w_id, converted_date) VALUES ('" + bill + "', '" + bill + "', 1, greatest(date_trunc('month', localtimestamp), localtimestamp - interval '3 hours'))");
+                        // Declared in each pass, so text kept from the previous pass's window
+                        // can't satisfy this pass's check.
+                        string shown = null;
                         // The module window stands in for the refund detail; its label text is
                         // kept and then closed with the given button.
                         Host.Answer(f =>
@@ -213,10 +221,11 @@
                         Raise(grid, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 150, y, 0));
                         // The window names RefundDetailForm.rf and receives B1 and 7.
                         Assert.Equal("RefundDetailForm.rf: B1, 7", shown);
-                        // The count is 3 both times. After OK the list reloads and shows B5 next
-                        // to B1 and B2. After Cancel B6 is inserted but the list isn't reloaded,
-                        // so it stays at 3 rows.
-                        Assert.Equal(rows, view.RowCount);
+                        // After OK the list reloads and shows B5 next to B1 and B2. After Cancel
+                        // B6 is inserted but the list isn't reloaded, so it still holds those
+                        // three bills and not B6. The nums are sorted, so the check doesn't rest
+                        // on the list's row order.
+                        Assert.Equal(nums, Nums(view).OrderBy(n => n));
                     }
                 }
             });
@@ -235,6 +244,8 @@
                     foreach (var row in new[] { 0, 1 })
                     foreach (var column in new[] { "colTotalAmount", "colBillId" })
                         view.SelectCell(row, Host.Get<GridColumn>(form, column));
+                    // Emptied first, so text left by an earlier copy can't pass for this one.
+                    Clipboard.Clear();
                     Raise(Host.Get<GridControl>(form, "grid"), "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.C));
                     // Each row's cells are joined by ";" in column order, bill id first. Rows are
                     // joined by CRLF, and totals keep their display format, e.g. 5,200.00.
